Small items are drawn badly. The header band, the description text and the corner mark all take their size from fixed lengths times the zoom, whatever the body measures. On a low or narrow item the band runs out of the body, the description gets a rectangle of no or negative height, and the corner strokes start outside the outline. A body exactly as wide as its two margins makes drawing throw.

Parts should stay inside the body: shorten the band or leave it out, leave out a description without room for one line, and shrink the corner mark. Items with enough room must look as they do now, as must labels, borders and highlights.

Draw stores the rectangle it is given in Bounds, and each drawing method then works out its own piece of geometry from it. DrawHeader computes an origin and a size, GetDescriptionRect computes the same origin and size again under other names, and DrawCornerMark measures four points back from the bottom right corner. None of these calculations ever compares its result with the body it is meant to sit in, and that is the root of the trouble with small items.

The header is the clearest case. Its width is the body width less twice the scaled margin, and its height is simply the scaled DefaultSpacingY. I take the numbers from the comment on DrawHeader: a body at (100,50), width 200, margin (4,4), spacing 20 and scale 2. The band starts at (108,58) and measures 184 by 40. If that body is only 40 high it ends at y 90, yet the band still runs down to 98, eight units below the outline.

The description fares worse on the same body. Its height is the body height less the header and two margins, so 40 - (40 + 16) gives -16, and that rectangle goes straight to DrawString. A negative layout height has no sensible meaning, and as far as I know GDI+ treats a zero dimension as no limit at all, so the text probably spills below the item instead of vanishing. At body height 60 the rectangle is 4 high, which can show only a sliver of a line at any normal font size.

Width has a hard failure in it. With the same margin and scale, a body 16 wide gives a header width of 16 - 16 = 0, and the LinearGradientBrush constructor throws an ArgumentException for a rectangle whose width is zero. The brush rectangle is one unit taller than the band, so height is mostly shielded, but nothing shields width. SceneRenderer creates an ItemRenderer and calls Draw on it directly, so one unlucky item could probably spoil the drawing of the scene around it; whether something further up catches the exception still has to be checked.

The corner mark has the same flaw in a milder form. With Settings.DefaultMargin at (14,14) and scale 2, the outer stroke starts 28 units left of the right edge. On the body that is 16 wide, that is 12 units beyond the left edge, so the stroke crosses the outline and ends up on the canvas.

I could put a separate check into each drawing method, but that leaves the header geometry computed twice. Once the band can be shortened, the description has to start below the shortened band, so a limit added in one copy and forgotten in the other would leave a gap or an overlap. The file comment already warns that the two must change together. I prefer to remove that duty: every rectangle is worked out once per Draw call, and the drawing methods only read the result.

So Draw builds an ItemLayout from the rectangle it receives and keeps it in place of Bounds and TitleBounds. CreateLayout derives the title rectangle, then the header, then the description from the body and the finished header. The layout is a private nested class that holds the values and answers two questions: whether there is a header to draw, and whether the description has room for a given font size. Draw keeps its signature, so the call in SceneRenderer compiles as before.

Clipping everything to the body would be another route, and a shorter one. It would hide the overflow, but it would cut the band off at the outline with no margin and no rounded lower corners, slice through text, and still leave the zero-width brush throwing. It could also interfere with the label, which is deliberately placed above the body. Fitting the geometry gives a cleaner picture and deals with the exception too.

For the header, the height becomes the smaller of the scaled spacing and what the body leaves between its top and bottom margins, and neither dimension goes below zero. The body of height 40 now gets a band of 40 - 16 = 24, ending at 82, with the same margin of 8 below as above. One side effect is worth stating: at height 50 today's band ends at 98, inside the body but only 2 above its edge, and it now becomes 34 high and ends at 92. When either dimension is zero, DrawHeader returns before it creates the brush, which is what removes the exception at width 16.

The description keeps its formula and its half margin below the band, with both dimensions held at zero or more. For a body 150 high the top is still 102 and the height still 94. I leave the text out when its rectangle is lower than the font size, because a fragment of a line tells the reader nothing. The font size and the lengths in that rectangle go through the same zoom factor, so if the bounds scale with the zoom as well, which they probably do, an item does not gain or lose its description while the user zooms. The check comes first in DrawDescription, so no brush or font is created for text that is not drawn.

For the corner mark I shrink both strokes by one common factor instead of limiting X and Y separately. Separate limits would change the slope of the strokes and the ratio between them, while one factor keeps them parallel and the inner one at 1/1.4 of the outer. On the body 16 wide the factor is 16/28, so the outer offsets become 16 and the inner ones, 20 today, about 11.4. When the mark fits, the factor is exactly 1. I also keep the order of dividing by 1.4 first and scaling second, because the ends are converted to points and a different rounding of the float could move a stroke by a pixel.

The factor is safe against division by zero. It divides only when the scaled offset is larger than the available length, and that length is held at zero or more, so the divisor is always positive there. A body of no width simply collapses the strokes onto the corner.

Some things I leave alone on purpose. The label rectangle still takes its width from the body and sits with its bottom edge on the top of the body, and the highlight rings still grow outward from the body rectangle. The corner radii are also still passed as they are, even for a shortened band. DrawHelper may already limit a radius that is too large for its rectangle, and that needs checking before anybody adds a second limit here.

A test can draw onto a bitmap with the example margin, spacing and scale. A body 16 wide must draw without an exception, a body 40 high must leave the pixels beneath its border untouched, and the strokes of the corner mark must not appear left of a narrow body. A body of 200 by 150 should be compared with an image taken before the work begins, since that is the best guard for items that already have enough room. A further pair of heights just above and just below the limit for one line of description would pin down when the text disappears.

@@ -1,11 +1,11 @@
 /*
  * Draws one GroupItem onto a Graphics surface: a filled body with a gradient header band, a corner
  * mark and a state-dependent border, then the item's Label above the body and its Title inside it,
- * and optionally a fading ring outline on top. The public Draw stores the surface and rectangle in
- * the Canvas and Bounds fields before any helper runs, and every private method reads those fields
- * instead of taking parameters. Lengths are multiplied by the viewport's X scale, so the drawing
- * follows the current zoom. GetDescriptionRect recomputes the header geometry that DrawHeader
- * uses, so the two must change together.
+ * and optionally a fading ring outline on top. The public Draw stores the surface in Canvas and
+ * works out the item's geometry once, in Layout, before anything is drawn; the drawing methods read
+ * those two instead of computing rectangles themselves. Lengths are multiplied by the viewport's X
+ * scale, so the drawing follows the current zoom. On a body too small for them, the header band and
+ * the corner mark are shortened to stay inside it, and a band or Title without room is left out.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,11 @@
         private GroupItem group;
         private RenderSettings settings;
         private Viewport view;
-        private RectF bounds;
-        private RectF titleBounds;
+        private ItemLayout layout;
         private Graphics canvas;
 
         /// <summary>
-        /// Group, View and Settings are fixed for the renderer's lifetime, while Canvas and Bounds
+        /// Group, View and Settings are fixed for the renderer's lifetime, while Canvas and Layout
         /// are replaced on every Draw call.
         /// </summary>
         public ItemRenderer(GroupItem group, Viewport viewport, RenderSettings settings)
@@ -45,7 +44,7 @@
         public void Draw(Graphics graphics, RectF bounds, bool highlighted, float intensity)
         {
             Canvas = graphics;
-            Bounds = bounds;
+            Layout = CreateLayout(bounds);
             DrawContent();
             if (highlighted)
             {
@@ -89,27 +88,15 @@
             }
         }
 
-        private RectF Bounds
+        private ItemLayout Layout
         {
             get
             {
-                return bounds;
+                return layout;
             }
             set
             {
-                bounds = value;
-            }
-        }
-
-        private RectF TitleBounds
-        {
-            get
-            {
-                return titleBounds;
-            }
-            set
-            {
-                titleBounds = value;
+                layout = value;
             }
         }
 
@@ -142,7 +129,7 @@
                 // fill and the border both use this same radius.
                 int radius = (int)Scale(Settings.ScrollBarRadius);
 
-                DrawHelper.smethod_15(Canvas, brush, Bounds.ToRectangleF(), radius);
+                DrawHelper.smethod_15(Canvas, brush, Layout.Body.ToRectangleF(), radius);
 
                 // The header and corner mark go over the body fill, and the border pen is applied
                 // last so no later fill covers the outline.
@@ -150,7 +137,7 @@
                 DrawCornerMark();
 
                 System.Drawing.Pen pen = CreateBorderPen();
-                DrawHelper.smethod_7(Canvas, pen, Bounds.ToRectangleF(), radius);
+                DrawHelper.smethod_7(Canvas, pen, Layout.Body.ToRectangleF(), radius);
             }
         }
 
@@ -164,8 +151,8 @@
         private void DrawHighlight(float intensity)
         {
             int radius = (int)Scale(Settings.ScrollBarRadius);
-            RectF rect = Bounds;
-            // Before the first ring, the rect is made one unit wider and taller than Bounds.
+            RectF rect = Layout.Body;
+            // Before the first ring, the rect is made one unit wider and taller than the body.
             rect.Size = Vector2.Add(rect.Size, new Vector2(1f, 1f));
             Color color = Settings.EmptyStateColor;
             float width = Scale(Settings.ContextMenuWidth);
@@ -204,39 +191,45 @@
             Brush brush = new SolidBrush(color);
             float fontSize = ScaleFont(Settings.EmptyStateIconSize);
             Font font = new Font(Settings.EmptyStateTitle, fontSize, Settings.TitleFontStyle, GraphicsUnit.Pixel);
-            TitleBounds = GetTitleRect();
-            Canvas.DrawString(Group.Label, font, brush, TitleBounds.ToRectangle(), format);
+            Canvas.DrawString(Group.Label, font, brush, Layout.Title.ToRectangle(), format);
         }
 
         /// <summary>
         /// The Title is drawn inside the body, below the header band, with the StringFormat's
         /// default trimming. Its font size uses Scale, not ScaleFont, so unlike the label it also
-        /// shrinks when zoomed out.
+        /// shrinks when zoomed out. When the space below the band is lower than the font size,
+        /// nothing is drawn.
         /// </summary>
         private void DrawDescription()
         {
+            float fontSize = Scale(Settings.EmptyStateSpacing);
+            if (!Layout.DescriptionFits(fontSize))
+            {
+                return;
+            }
+
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Near;
             Color color = Color.FromArgb((int)Settings.ScrollThumbAlpha, Settings.ScrollThumbColor);
 
             Brush brush = new SolidBrush(color);
-            float fontSize = Scale(Settings.EmptyStateSpacing);
             Font font = new Font(Settings.EmptyStateMessage, fontSize, Settings.LabelFontStyle, GraphicsUnit.Pixel);
-            RectF rect = GetDescriptionRect();
-            Canvas.DrawString(Group.Title, font, brush, rect.ToRectangle(), format);
-        }
-
-        /// <summary>
-        /// The band is inset by the scaled ModelConstants.DefaultMargin on the left, top and right.
-        /// With Bounds at (100,50), width 200, margin (4,4), spacing 20 and scale 2, the origin is
-        /// (108,58) and the size is (184,40).
+            Canvas.DrawString(Group.Title, font, brush, Layout.Description.ToRectangle(), format);
+        }
+
+        /// <summary>
+        /// Fills the band that GetHeaderRect has placed. A body without room between its margins
+        /// has no band, and the check comes before the brush because LinearGradientBrush throws
+        /// for a rectangle of zero width.
         /// </summary>
         private void DrawHeader()
         {
-            Vector2 origin = Vector2.Add(Bounds.Position, ScaleVector(ModelConstants.DefaultMargin));
-
-            Vector2 size = new Vector2(Bounds.Width - Scale(ModelConstants.DefaultMargin.X * 2f), Scale(ModelConstants.DefaultSpacingY));
+            if (!Layout.HasHeader)
+            {
+                return;
+            }
+            RectF header = Layout.Header;
 
             Color startColor = Color.FromArgb(Settings.SelectionAlpha, Settings.SelectionFillColor);
             Color endColor = Color.FromArgb(Settings.TextPadding, Settings.SelectionOutlineColor);
@@ -244,10 +237,10 @@
             // The gradient rect is one unit taller than the area filled below it, so the fill
             // stays inside a single gradient span and does not reach the edge where the brush
             // pattern repeats.
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new RectangleF(origin.X, origin.Y, size.X, size.Y + 1f), startColor, endColor, Settings.SelectionAngle);
+            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new RectangleF(header.Left, header.Top, header.Width, header.Height + 1f), startColor, endColor, Settings.SelectionAngle);
             int radius = (int)Scale(Settings.SelectionPadding);
 
-            DrawHelper.smethod_15(Canvas, brush, new RectangleF(origin.X, origin.Y, size.X, size.Y), radius);
+            DrawHelper.smethod_15(Canvas, brush, new RectangleF(header.Left, header.Top, header.Width, header.Height), radius);
         }
 
         private void DrawCornerMark()
@@ -256,17 +249,18 @@
             // inner stroke uses 1/1.4 of the outer offsets.
             Color baseColor = (Group.IsMarked ? Settings.ContextMenuTextColor : Settings.ContextMenuColor);
 
-            // This uses Settings.DefaultMargin, not ModelConstants.DefaultMargin. With corner
-            // (300,200), margin (14,14) and scale 1, the outer stroke runs (286,200) to (300,186)
-            // and the inner stroke runs (290,200) to (300,190).
+            // The offsets in Layout are already scaled and fitted to the body. With corner
+            // (300,200), outer offsets (14,14) and inner offsets (10,10), the outer stroke runs
+            // (286,200) to (300,186) and the inner stroke runs (290,200) to (300,190).
             Color color = Color.FromArgb(Settings.ContextMenuAlpha, baseColor);
             float width = Scale(Settings.ContextMenuBorderWidth);
 
             Pen pen = new Pen(color, width);
-            Vector2 outerStart = Vector2.Subtract(Bounds.BottomRight, ScaleVector(new Vector2(Settings.DefaultMargin.X, 0f)));
-            Vector2 outerEnd = Vector2.Subtract(Bounds.BottomRight, ScaleVector(new Vector2(0f, Settings.DefaultMargin.Y)));
-            Vector2 innerStart = Vector2.Subtract(Bounds.BottomRight, ScaleVector(new Vector2(Settings.DefaultMargin.X / 1.4f, 0f)));
-            Vector2 innerEnd = Vector2.Subtract(Bounds.BottomRight, ScaleVector(new Vector2(0f, Settings.DefaultMargin.Y / 1.4f)));
+            Vector2 corner = Layout.Body.BottomRight;
+            Vector2 outerStart = Vector2.Subtract(corner, new Vector2(Layout.MarkOuter.X, 0f));
+            Vector2 outerEnd = Vector2.Subtract(corner, new Vector2(0f, Layout.MarkOuter.Y));
+            Vector2 innerStart = Vector2.Subtract(corner, new Vector2(Layout.MarkInner.X, 0f));
+            Vector2 innerEnd = Vector2.Subtract(corner, new Vector2(0f, Layout.MarkInner.Y));
             Canvas.DrawLine(pen, outerStart.ToPoint(), outerEnd.ToPoint());
             Canvas.DrawLine(pen, innerStart.ToPoint(), innerEnd.ToPoint());
         }
@@ -334,32 +328,152 @@
             return Vector2.Multiply(value, View.scale.X);
         }
 
-        private RectF GetTitleRect()
+        /// <summary>
+        /// Places every part of the item from its body rectangle. The description is placed from
+        /// the finished header, so a shortened band and the text below it always agree.
+        /// </summary>
+        private ItemLayout CreateLayout(RectF body)
+        {
+            RectF title = GetTitleRect(body);
+            RectF header = GetHeaderRect(body);
+            RectF description = GetDescriptionRect(body, header);
+
+            // The corner mark uses Settings.DefaultMargin, not ModelConstants.DefaultMargin. Both
+            // strokes shrink by the same factor, so they stay parallel and keep their ratio.
+            Vector2 markOuter = ScaleVector(new Vector2(Settings.DefaultMargin.X, Settings.DefaultMargin.Y));
+            Vector2 markInner = ScaleVector(new Vector2(Settings.DefaultMargin.X / 1.4f, Settings.DefaultMargin.Y / 1.4f));
+            float fit = GetMarkFit(body, markOuter);
+            markOuter = Vector2.Multiply(markOuter, fit);
+            markInner = Vector2.Multiply(markInner, fit);
+
+            return new ItemLayout(body, title, header, description, markOuter, markInner);
+        }
+
+        private RectF GetTitleRect(RectF body)
         {
             float factor = ScaleFont(1f);
             // ScaleFont(1f) gives the same factor the title font uses, so the rect height follows
             // the font. With DefaultSpacingX 16 at zoom 0.5, the height stays 16.
-            Vector2 size = new Vector2(Bounds.Width, ModelConstants.DefaultSpacingX * factor);
-
-            // The rect is placed so that its bottom edge meets Bounds.Top.
-            Vector2 location = new Vector2(Bounds.Left, Bounds.Top - size.Y);
+            Vector2 size = new Vector2(body.Width, ModelConstants.DefaultSpacingX * factor);
+
+            // The rect is placed so that its bottom edge meets the top of the body.
+            Vector2 location = new Vector2(body.Left, body.Top - size.Y);
 
             RectF result = new RectF(location, size);
             return result;
         }
 
-        private RectF GetDescriptionRect()
-        {
-            Vector2 headerOrigin = Vector2.Add(Bounds.Position, ScaleVector(ModelConstants.DefaultMargin));
-            Vector2 headerSize = new Vector2(Bounds.Width - Scale(ModelConstants.DefaultMargin.X * 2f), Scale(ModelConstants.DefaultSpacingY));
+        /// <summary>
+        /// The band is inset by the scaled ModelConstants.DefaultMargin on the left, top and right.
+        /// With the body at (100,50), width 200, margin (4,4), spacing 20 and scale 2, the origin
+        /// is (108,58) and the size is (184,40). The height is cut to what the body leaves between
+        /// its top and bottom margins, so a body 40 high gets a band of 40-16=24.
+        /// </summary>
+        private RectF GetHeaderRect(RectF body)
+        {
+            Vector2 margin = ScaleVector(ModelConstants.DefaultMargin);
+            float width = body.Width - margin.X * 2f;
+            float height = Math.Min(Scale(ModelConstants.DefaultSpacingY), body.Height - margin.Y * 2f);
+
+            Vector2 location = Vector2.Add(body.Position, margin);
+            Vector2 size = new Vector2(Math.Max(width, 0f), Math.Max(height, 0f));
+            RectF result = new RectF(location, size);
+            return result;
+        }
+
+        private RectF GetDescriptionRect(RectF body, RectF header)
+        {
             Vector2 margin = ScaleVector(ModelConstants.DefaultMargin);
             // The description starts half a scaled margin below the header band. Continuing the
-            // header example with a Bounds height of 150, the top is 58+40+4=102 and the height is
-            // 150-(40+16)=94. For a small Bounds the height can be negative.
-            Vector2 location = new Vector2(headerOrigin.X, headerOrigin.Y + headerSize.Y + margin.Y / 2f);
-            Vector2 size = new Vector2(headerSize.X, Bounds.Height - (headerSize.Y + margin.Y * 2f));
+            // header example with a body height of 150, the top is 58+40+4=102 and the height is
+            // 150-(40+16)=94. For a small body the height is 0, never negative.
+            float height = body.Height - (header.Height + margin.Y * 2f);
+            Vector2 location = new Vector2(header.Left, header.Top + header.Height + margin.Y / 2f);
+            Vector2 size = new Vector2(header.Width, Math.Max(height, 0f));
             RectF result = new RectF(location, size);
             return result;
         }
+
+        private float GetMarkFit(RectF body, Vector2 offsets)
+        {
+            // The factor is 1 when the mark fits. A division happens only for an offset larger
+            // than a length that is at least 0, so the divisor is always positive.
+            float width = Math.Max(body.Width, 0f);
+            float height = Math.Max(body.Height, 0f);
+            float fit = 1f;
+            if (offsets.X > width)
+            {
+                fit = Math.Min(fit, width / offsets.X);
+            }
+            if (offsets.Y > height)
+            {
+                fit = Math.Min(fit, height / offsets.Y);
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// The finished geometry of one Draw call, in the coordinates of the surface. MarkOuter and
+        /// MarkInner are offsets back from the body's bottom right corner, not points.
+        /// </summary>
+        private sealed class ItemLayout
+        {
+            private readonly RectF body;
+            private readonly RectF title;
+            private readonly RectF header;
+            private readonly RectF description;
+            private readonly Vector2 markOuter;
+            private readonly Vector2 markInner;
+
+            public ItemLayout(RectF body, RectF title, RectF header, RectF description, Vector2 markOuter, Vector2 markInner)
+            {
+                this.body = body;
+                this.title = title;
+                this.header = header;
+                this.description = description;
+                this.markOuter = markOuter;
+                this.markInner = markInner;
+            }
+
+            public RectF Body
+            {
+                get { return body; }
+            }
+
+            public RectF Title
+            {
+                get { return title; }
+            }
+
+            public RectF Header
+            {
+                get { return header; }
+            }
+
+            public RectF Description
+            {
+                get { return description; }
+            }
+
+            public Vector2 MarkOuter
+            {
+                get { return markOuter; }
+            }
+
+            public Vector2 MarkInner
+            {
+                get { return markInner; }
+            }
+
+            public bool HasHeader
+            {
+                get { return Header.Width > 0f && Header.Height > 0f; }
+            }
+
+            public bool DescriptionFits(float fontSize)
+            {
+                return Description.Width > 0f && Description.Height >= fontSize;
+            }
+        }
     }
 }
